ActiveXVariantInformation always turns date variants into OLE Automation doubles. This applies to a single date and to arrays of dates alike. Code that wants real dates has to check the variant type and convert the numbers back, element by element for an array of any rank, although the marshaler had already produced DateTime values.

Let a caller ask for the data with dates left as DateTime, for single values and for arrays with their dimensions intact. Existing readers of VariantData must keep getting doubles, because UDP binding compatibility depends on that form.

The VT_DATE case first calls Marshal.GetObjectForNativeVariant, which already yields a DateTime or an array of DateTime. It then replaces that result: a single value goes through ToOADate, and an array is rebuilt with the same dimensions and each element converted. VariantData is the only property that exposes the result, and it takes no choice from the caller. The DateTime form therefore exists for a moment inside the conversion and is then always discarded.

A caller that wants dates is left with a double that looks like any other number. It has to consult ActiveXVariantType to know that the double means a date, and then call DateTime.FromOADate. For an array it also has to walk every dimension to build a new one. That work only undoes what this class has just done, so the class is the right place to offer the choice.

The doubles cannot simply go away. The comment beside the array conversion says they are there for UDP binding compatibility, and the header describes them as the inverse of the writer in ActiveXExternalDataCopiers. That same code passes VariantData together with ActiveXVariantType into a new NIActiveXVariant, so it has to receive exactly what it receives today. I keep VariantData as it is and make it the call that asks for doubles, with the new behaviour available only on request.

I want the request to be a method, GetVariantData, with a bool parameter named datesAsDateTime. A constructor argument would also work, but it would fix the form for the lifetime of the object. The conversion reads the native pointer again on every access, so nothing about the object itself depends on the form, and a choice per call fits that better. A second property would be possible too, but a parameter makes it plain that both calls run the same conversion and differ only in how dates are returned. A bool is enough because there are only two forms.

Inside the conversion, the flag only has to decide whether the ToOADate step runs. I move that step into a private static helper, ConvertDatesToOADates, which keeps the scalar branch, the array branch and the compatibility comment together. The VT_DATE case then reads as one marshaling call followed by one optional conversion. The helper returns its argument unchanged when it is neither a DateTime nor a DateTime array, which matches the present if and else-if, where data is left alone in that situation.

Take a VT_DATE variant holding noon on 1 January 2024. Today VariantData gives the double 45292.5, and it still does, because it passes false and the helper calls ToOADate. GetVariantData(true) gives the DateTime 2024-01-01 12:00:00 instead. For a two by two array of dates, VariantData keeps returning a two by two array of doubles, while GetVariantData(true) returns the marshaled two by two DateTime array without building a second one.

The flag is read only in the VT_DATE case, so every other variant kind gives the same result whichever value is passed. An array of variants that happens to contain dates is probably not decoded through this case, so its elements should be unaffected by the flag; I say in the documentation that the choice covers date variants and arrays of dates, and promise nothing more. The lifetime rule is also the same for both routes: the native pointer is freed on disposal, so the new method has to be called before then, and its summary should say so. The header comment and the summary of VariantData both need a few words, because doubles become the default form and no longer the only one.

A test should pin down four results: a single date and a multidimensional date array, each read through VariantData and through GetVariantData(true). For the arrays it should check the element type, the rank and the lengths as well as the values. One further case, an integer variant read with both flag values, would confirm that the option leaves other kinds alone. It is also worth reading both forms from the same instance before disposal, since the choice is meant to be made per call.

@@ -2,8 +2,8 @@
  * Owns a native variant returned by the interop library and converts it into a managed object on
  * request. The wrapped structure holds the variant kind and a CoTaskMem pointer to the VARIANT.
  * Dispose or the finalizer frees that pointer and zeroes it, so the data must be read before
- * disposal. Date values come back as OLE Automation doubles, the inverse of the writer in
- * ActiveXExternalDataCopiers.
+ * disposal. Date values come back as OLE Automation doubles by default, the inverse of the writer
+ * in ActiveXExternalDataCopiers; GetVariantData can return them as DateTime values instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,12 +42,26 @@
 
         /// <summary>
         /// Converts again on every access, reading from the native pointer each time, so it is
-        /// valid only until the object is disposed.
+        /// valid only until the object is disposed. Dates are returned as OLE Automation doubles.
         /// </summary>
-        public object VariantData => GetManagedVariantData();
+        public object VariantData => GetVariantData(datesAsDateTime: false);
         #endregion Properties
 
         #region Public Members
+
+        /// <summary>
+        /// Converts the native variant like <see cref="VariantData"/>, but lets the caller choose how
+        /// date variants and arrays of dates are represented. Call it before the object is disposed.
+        /// </summary>
+        /// <param name="datesAsDateTime">
+        /// True to return dates as <see cref="DateTime"/> values; false to return them as OLE
+        /// Automation doubles. Other variant kinds are not affected.
+        /// </param>
+        /// <returns>The managed object for the variant.</returns>
+        public object GetVariantData(bool datesAsDateTime)
+        {
+            return GetManagedVariantData(datesAsDateTime);
+        }
 
         public void Dispose()
         {
@@ -58,7 +72,23 @@
         #endregion Public Members
         #region Private Members
 
-        private object GetManagedVariantData()
+        private static object ConvertDatesToOADates(object data)
+        {
+            if (data is DateTime value)
+            {
+                return value.ToOADate();
+            }
+
+            if (ActiveXArray.IsArrayOfTypeAnyDimensions(typeof(DateTime), data))
+            {
+                // For UDP binding compatibility reasons, We need to distinguish between the ActiveX and TypedAxControl version.
+                return ((Array)data).TransformToArrayWithSameDimensionsOfType(x => ((DateTime)x).ToOADate());
+            }
+
+            return data;
+        }
+
+        private object GetManagedVariantData(bool datesAsDateTime)
         {
             object data = null;
 
@@ -88,14 +118,9 @@
                     case VarEnum.VT_DATE:
                         {
                             data = Marshal.GetObjectForNativeVariant(_activeXVariantInformationStruct.VariantDataPointer);
-                            if (data is DateTime value)
+                            if (!datesAsDateTime)
                             {
-                                data = value.ToOADate();
-                            }
-                            else if (ActiveXArray.IsArrayOfTypeAnyDimensions(typeof(DateTime), data))
-                            {
-                                // For UDP binding compatibility reasons, We need to distinguish between the ActiveX and TypedAxControl version.
-                                data = ((Array)data).TransformToArrayWithSameDimensionsOfType(x => ((DateTime)x).ToOADate());
+                                data = ConvertDatesToOADates(data);
                             }
 
                             break;
